A timing sheet can only be written out, or reduced to its serialized state, as a whole. Someone who needs one or two time sets gets every row, and the state changes whenever an unrelated time set does. Let callers name the time sets they want, both when saving and when asking for the state, and let them list the names a sheet holds. A chosen name must bring all its rows, in sheet order. A name the sheet lacks should be rejected before anything is written, and an empty choice means no rows. Existing whole-sheet calls must behave as before.

Both ways out of a timing sheet are all or nothing. Save loops over TimeSets, so every row ends up in the stream. GetSerializedState does the same through its own call to Save, and then gathers formulas from every row with TimeSets.SelectMany. Neither has a parameter that could narrow the rows.

For saving, this is an inconvenience: a caller who wants to hand over one time set has to write the full sheet, or build a second sheet and copy rows into it. For the serialized state it matters more. That string holds the instrument-affecting timing, and its likely use is to compare it with an earlier one and decide whether something has to be redone. If the consumer only cares about one time set, a changed period in another one still makes the strings differ.

The natural unit of choice is the name, not the row. The loop in Save treats rows sharing a name as one time set: the time set data comes from the first such row, and every row adds its pin edge. If callers could pass arbitrary rows, they could leave out the first row of a name, and a later row would then supply the data. The subset would describe a different time set from the one in the full file. Choosing by name always keeps the whole group, so the first row of a name in the subset is also its first row in the sheet.

Take three rows: A with pin1, A with pin2 and B with pin1. Today Save hands the writer two time sets and three pin edges, and there is no way to ask for less. With the names given as just A, the loop sees the first two rows and produces one time set and two pin edges. With B it produces one time set and one pin edge. With both names, in either order, the result is the same two time sets and three pin edges as the full save.

Order deserves a decision. I filter the sheet's rows by a set of wanted names instead of walking the requested names and collecting rows for each. The output then follows the sheet, and asking for B then A gives the same text as asking for A then B. For a string meant to be compared, that is the safer behaviour. Repeating a name in the request also has no effect.

Name matching has to agree with the grouping in the loop, which the comment there describes as case-sensitive. A HashSet of strings with its default comparer gives the same comparison, so a and A stay two different time sets in both places. Ignoring case in the selection would pull in groups that the save itself keeps apart.

A name that no row carries is the main failure to settle. Skipping it silently would produce a file that looks fine but lacks a time set, and a state that stays constant because it describes nothing. I prefer an ArgumentException that lists the missing names. SelectTimeSets returns a finished list, and it is evaluated as an argument before the private Save runs, so the exception comes before a single byte reaches the caller's stream. A half-written file would be worse than none.

An empty request is a different matter. It contains no wrong name, so I treat it literally: the sheet is written with its name and comment but without rows. Reading empty as everything would be a trap for code that computes its list of names and happens to find none. The doc comments say this outright, because it is the sort of thing a caller would otherwise guess at.

The formulas in the serialized state need the same narrowing as the timing text. If only the timing part were filtered, a specification used solely by B would still show up in the state requested for A, and the string would still change with it. So the rows are chosen once, and that one list feeds both the call to Save and the dependency lookup. Formulas that A's formulas depend on are still resolved as before, including one that B happens to use as well; a change to such a shared formula should alter A's state.

I considered a settable filter on the sheet that both methods would consult. That would make the result of the plain calls depend on hidden state, and a forgotten filter could truncate an ordinary save. Arguments on the call are clearer. I also considered leaving callers to build a temporary sheet, but moving components between owners probably has side effects on the original, and it only pushes the grouping rule outward to people who may not know it.

To offer a choice, a caller needs the names. TimeSets yields one item per row, so the example sheet gives A, A, B, and everyone would have to remove the duplicates. A small TimeSetNames property returns A, B in the order the names first appear. It is computed on every read from the rows, so there is nothing to keep in step when rows are added, moved or renamed.

The existing entry points keep their signatures. Save with only a stream passes TimeSets and false to the shared private method, and GetSerializedState without arguments passes TimeSets to the shared body, so both go over the same rows with the same settings as today. The program already calls both in those forms, and the new overloads take a sequence of strings, so those calls bind as they did.

One limit is worth stating: the sheet's own name and comment still go into every subset, since the FormulaBasedTimingSheet is built from them. The state for A therefore probably still changes when the sheet is renamed, depending on what the writer emits in instrument-affecting mode. I think that is right, because a subset is still a version of this sheet, and it matches what the full state does.

Tests should pin down the example sheet saved with A alone, checking that both pin edges are there and B is not. They should also check that the state for A is unchanged after B's period is altered while the full state differs, that naming every time set gives the same text as the whole-sheet save, and that request order is irrelevant. An unknown name should throw and leave the stream at length zero, and an empty request should succeed without rows. Finally, TimeSetNames should return each name once, in row order.

@@ -4,6 +4,8 @@
  * pin edge, but rows that share a name contribute their time set data only once.
  * GetSerializedState combines the instrument-affecting timing with the formulas the time sets
  * depend on into one string.
+ * Both cover the whole sheet by default. Given a list of time set names, they cover only the rows
+ * that carry one of those names.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +61,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the serialized state of the whole sheet.
+		/// </summary>
 		public string GetSerializedState()
+		{
+			return SerializeState(TimeSets);
+		}
+
+		/// <summary>
+		/// Returns the serialized state of the named time sets only. Changes to other time sets, or
+		/// to formulas that only those use, do not affect the result.
+		/// </summary>
+		/// <param name="timeSetNames">
+		/// The names to include, compared case-sensitively. Their order does not matter, and an empty
+		/// list gives the state of the sheet without any rows.
+		/// </param>
+		/// <exception cref="ArgumentException">No row carries one of the names.</exception>
+		public string GetSerializedState(IEnumerable<string> timeSetNames)
+		{
+			return SerializeState(SelectTimeSets(timeSetNames));
+		}
+
+		private string SerializeState(IEnumerable<TimeSet> timeSets)
 		{
 			// The timing text and then the dependent formulas are written into the same stream.
 			// Rewinding before reading is needed, because otherwise ReadToEnd starts at the end
 			// and returns an empty string.
 			var memoryStream = new MemoryStream();
-			Save(memoryStream, instrumentAffectingSettingsOnly: true);
-			// Dependencies are gathered across the formulas of every time set, so the formulas
-			// those formulas depend on are written too.
-			IEnumerable<Formula> allFormulasOnWhichTheseFormulasDepend = FormulaManager.Resolver.GetAllFormulasUponWhichTheseFormulasDepend(TimeSets.SelectMany(x => x.Formulas));
+			Save(memoryStream, timeSets, instrumentAffectingSettingsOnly: true);
+			// Dependencies are gathered across the formulas of every time set being serialized, so
+			// the formulas those formulas depend on are written too.
+			IEnumerable<Formula> allFormulasOnWhichTheseFormulasDepend = FormulaManager.Resolver.GetAllFormulasUponWhichTheseFormulasDepend(timeSets.SelectMany(x => x.Formulas));
 			var formulaWriter = new SpecificationsFileWriter() { InstrumentAffectingSettingsOnly = true };
 			formulaWriter.WriteSpecifications(allFormulasOnWhichTheseFormulasDepend, string.Empty, memoryStream);
 			memoryStream.Position = 0;
@@ -108,6 +132,18 @@
 			get
 			{
 				return _components.OfType<TimeSet>();
+			}
+		}
+
+		/// <summary>
+		/// The name of each time set in the sheet, once per name and in the order in which the names
+		/// first appear. TimeSets has one item per row instead, so it can repeat a name.
+		/// </summary>
+		public IEnumerable<string> TimeSetNames
+		{
+			get
+			{
+				return TimeSets.Select(x => x.Name).Distinct();
 			}
 		}
 
@@ -158,14 +194,31 @@
 
 		public void Save(Stream stream)
 		{
-			Save(stream, instrumentAffectingSettingsOnly: false);
-		}
-
-		private void Save(Stream stream, bool instrumentAffectingSettingsOnly)
+			Save(stream, TimeSets, instrumentAffectingSettingsOnly: false);
+		}
+
+		/// <summary>
+		/// Saves the sheet with the named time sets only. Every row of a named time set is written,
+		/// in sheet order.
+		/// </summary>
+		/// <param name="stream">The stream to write to.</param>
+		/// <param name="timeSetNames">
+		/// The names to include, compared case-sensitively. Their order does not matter, and an empty
+		/// list saves the sheet without any rows.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// No row carries one of the names. Nothing has been written to the stream in that case.
+		/// </exception>
+		public void Save(Stream stream, IEnumerable<string> timeSetNames)
+		{
+			Save(stream, SelectTimeSets(timeSetNames), instrumentAffectingSettingsOnly: false);
+		}
+
+		private void Save(Stream stream, IEnumerable<TimeSet> timeSets, bool instrumentAffectingSettingsOnly)
 		{
 			var timingSheet = new FormulaBasedTimingSheet(Name, Comment);
 			var timeSetsCreated = new HashSet<string>();
-			foreach (var timeSet in TimeSets)
+			foreach (var timeSet in timeSets)
 			{
 				// HashSet.Add returns false for a repeated name, compared case-sensitively, so
 				// each name's time set data comes from its first row only, while every row adds
@@ -180,5 +233,28 @@
 			var timingSheetWriter = new TimingFileWriter() { InstrumentAffectingSettingsOnly = instrumentAffectingSettingsOnly };
 			timingSheetWriter.WriteTiming(timingSheet, stream);
 		}
+
+		/// <summary>
+		/// Returns all rows that carry one of the given names, in sheet order.
+		/// </summary>
+		private List<TimeSet> SelectTimeSets(IEnumerable<string> timeSetNames)
+		{
+			// Selecting by name keeps all rows of a time set together, so the first row of a name,
+			// which supplies the time set data in Save, is the same as in the whole sheet. The
+			// comparison is case-sensitive, as it is in Save.
+			var requestedNames = new HashSet<string>(timeSetNames);
+			List<TimeSet> selectedTimeSets = TimeSets.Where(x => requestedNames.Contains(x.Name)).ToList();
+
+			// A missing name is an error, because otherwise the output would lack a time set
+			// without any sign of it.
+			List<string> missingNames = requestedNames.Except(selectedTimeSets.Select(x => x.Name)).ToList();
+			if (missingNames.Count > 0)
+			{
+				throw new ArgumentException(
+					"The timing sheet has no time set with the name: " + string.Join(", ", missingNames),
+					nameof(timeSetNames));
+			}
+			return selectedTimeSets;
+		}
 	}
 }
